The three materials on this prop are set up by three near-identical runs of statements, and the same mid-grey is written out six times, once for diffuse and once for emissive on each. Adjusting the tint means finding and matching all six, and a missed one would go unnoticed. The one entry that really differs, the boosted orange glow, is also hard to spot. Please remove the repetition so the shared grey is stated once and the exception stands out, and tidy the split local declarations in the same builders. The resulting prop must be identical, with the same material order, and existing callers must keep working.

PopulateMaterials builds three PropMaterial entries by hand. Each run creates an entry, looks up a Material by name, sets Diffuse and Emissive, and adds it to the collection. Across the three runs only two things vary: the material name, and the EmissiveBoost of 2 on the first entry. Everything else is copied, including the colour with 128 in red, green and blue and 255 in alpha, which appears six times.

The cause is that nothing in the code says these six colours are one decision. A reader has to compare the literals to find out that they agree, and someone who wants a slightly darker tile has to change all of them. If one is missed, the compiler has no complaint and one surface simply looks a little off. The single local called item adds to this, because it is reassigned for each entry and its meaning depends on how far down the method one has read.

I want the grey to live in one private static readonly field, MaterialTint, and the common steps to live in one private method, CreateMaterial, which takes the material name and the engine. Color is a struct in the framework, so assigning the field to Diffuse and Emissive copies the value. No entry ends up sharing mutable state with another, and a later change to one entry's colour cannot leak back into the field.

A loop over an array of names would be shorter still, but the orange glow entry needs its boost, so the loop would need a condition on the index or the name, which hides the exception again. An optional boost parameter on the helper is the other obvious route. I decide against it because the helper would then assign EmissiveBoost for all three entries, and I would have to pick a default that equals whatever PropMaterial starts with. The present code leaves it unset on two entries, and I want it to stay untouched there. So PopulateMaterials keeps the first entry in a local named orangeGlow, sets the boost on it, and adds it, while the other two go straight into the collection.

Take the plastic entry as an example. Today Materials.Plastic.WhiteSmoothPlastic gets a Diffuse of 128, 128, 128, 255 and the same Emissive, with no boost assigned. Under the new lines CreateMaterial receives that name, performs the same GetEntity lookup and assigns MaterialTint to both properties, which gives the same four components, again with no boost assigned. For Materials.Ceramic.OrangeGlow both versions give the same grey twice and an EmissiveBoost of 2.

Order matters in two ways. The entries must land as OrangeGlow, WhiteSmoothPlastic, DarkMetal, since the mesh probably matches its parts to materials by position. The lookups should also stay interleaved with the adds, as they are now: the first entry is in the collection before the second name is looked up. Calling the helper inside each Add keeps that, so if a lookup threw for DarkMetal, the collection would still hold the first two entries, just as today.

The comment on the fixed order and the one on EmissiveBoost both remain true, so I keep them next to the statements they describe. The header gains a line saying that the materials share one tint, because that is now a deliberate fact of the file and not a coincidence of literals. PopulateLights and GetEntity each declare item on one line and assign it on the next. With a single object in each, the split serves no purpose, so I join them and match the way the helper declares its own local.

For callers nothing moves. PopulateMaterials and GetEntity keep their names, parameters and return types, and both new members are private. The engine may well find these classes by reflection. If it does, it probably looks for the public static methods, so a private helper should not disturb it, but that is worth checking against the loader before relying on it.

A test worth having would call PopulateMaterials with an empty list and assert three entries in the stated order, each with Diffuse and Emissive equal to 128, 128, 128, 255. It should also check that EmissiveBoost is 2 on the first, and that on the other two it equals the value on a freshly constructed PropMaterial. That last comparison pins down the part most easily broken by someone who later folds the boost into the helper. It needs an engine able to resolve the three material names, so it probably belongs with whatever tests already load content.

@@ -3,6 +3,7 @@
  * GetEntity builds the Prop, sets its model, usage and mapping, and then runs PopulateLights and
  * PopulateMaterials to append into the Prop's own lists. GetMetadata reports sun settings with the
  * sun enabled.
+ * The three materials share one grey tint, MaterialTint, for both diffuse and emissive.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -14,6 +15,9 @@
 {
     public class CPWallTileKProp_
     {
+        // The grey that every material on this prop uses for both Diffuse and Emissive.
+        private static readonly Color MaterialTint = new Color(r:128, g:128, b:128, a:255);
+
         public static Dictionary<string, object> GetMetadata(Zendetix.Paragon.Engine engine)
         {
             Dictionary<string, object> metadata = new Dictionary<string,object>();
@@ -29,8 +33,7 @@
         /// </summary>
         public static void PopulateLights(ExtendedList<LightMarker> collection, Zendetix.Paragon.Engine engine)
         {
-            LightMarker item;
-            item = new LightMarker();
+            LightMarker item = new LightMarker();
             item.Tags.Name = @"Light";
             item.Light = new Color(r:217, g:188, b:142, a:255);
             item.Volume = true;
@@ -42,32 +45,32 @@
         }
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Zendetix.Paragon.Engine engine)
         {
-            PropMaterial item;
-            item = new PropMaterial();
             // Entries are appended in a fixed order: OrangeGlow, then WhiteSmoothPlastic, then
             // DarkMetal.
-            item.Material = engine.GetEntity<Material>(@"Materials.Ceramic.OrangeGlow");
-            item.Diffuse = new Color(r:128, g:128, b:128, a:255);
-            item.Emissive = new Color(r:128, g:128, b:128, a:255);
+            PropMaterial orangeGlow = CreateMaterial(@"Materials.Ceramic.OrangeGlow", engine);
             // Only this first entry sets EmissiveBoost, to 2. The other two entries leave it
             // unset.
-            item.EmissiveBoost = 2f;
-            collection.Add(item);
-            item = new PropMaterial();
-            item.Material = engine.GetEntity<Material>(@"Materials.Plastic.WhiteSmoothPlastic");
-            item.Diffuse = new Color(r:128, g:128, b:128, a:255);
-            item.Emissive = new Color(r:128, g:128, b:128, a:255);
-            collection.Add(item);
-            item = new PropMaterial();
-            item.Material = engine.GetEntity<Material>(@"Materials.Metal.DarkMetal");
-            item.Diffuse = new Color(r:128, g:128, b:128, a:255);
-            item.Emissive = new Color(r:128, g:128, b:128, a:255);
-            collection.Add(item);
+            orangeGlow.EmissiveBoost = 2f;
+            collection.Add(orangeGlow);
+            collection.Add(CreateMaterial(@"Materials.Plastic.WhiteSmoothPlastic", engine));
+            collection.Add(CreateMaterial(@"Materials.Metal.DarkMetal", engine));
+        }
+
+        /// <summary>
+        /// Creates an entry for the named material with MaterialTint as its Diffuse and Emissive.
+        /// EmissiveBoost is not touched here.
+        /// </summary>
+        private static PropMaterial CreateMaterial(string materialName, Zendetix.Paragon.Engine engine)
+        {
+            PropMaterial item = new PropMaterial();
+            item.Material = engine.GetEntity<Material>(materialName);
+            item.Diffuse = MaterialTint;
+            item.Emissive = MaterialTint;
+            return item;
         }
         public static Prop GetEntity(Zendetix.Paragon.Engine engine)
         {
-            Prop item;
-            item = new Prop(engine);
+            Prop item = new Prop(engine);
             item.CollisionModel = null;
             item.Model = engine.GetEntity<Model>(@"Surfaces.ControlPanel.CPWallTileKModel");
             item.Animation = null;
